All seven script methods on the environment class repeat the same steps word for word. Each one pops a string, uppercases it with the invariant culture, parses it into an EnvironmentParams enum, then hands a multi-line lambda to MainThread.Execute. The reason for the invariant uppercasing is written down only in ChangeWeather, and the lambda braces are indented differently from method to method. A new method could easily drop the uppercasing or parse on the wrong thread. The argument handling should live in one place, with the reason stated once. Scripts must behave exactly as they do today.

Every public method in this class follows the same shape. It calls Stack.PopString(), applies ToUpperInvariant() to the result, and passes that to EnumUtils.ParseValue with a different EnvironmentParams enum type argument: TWeather, TDaytime, TIntensity, TModifier or TDirection. It stores the parsed value in a local and calls MainThread.Execute with a braced lambda that makes a single service call. The only things that change between methods are the enum type and the service member called.

That repetition is a real maintenance hazard, not just untidiness. The reason for ToUpperInvariant rather than ToUpper is explained once, in ChangeWeather: scripts can write 'Sunny' and still match 'SUNNY', and the invariant form avoids the dotted and dotless i problem under a Turkish locale. The six other methods repeat the call with no explanation. Someone adding an eighth method by copying ChangeDayTime would see no reason not to write ToUpper(), or no uppercasing at all. Scripts already rely on lowercase arguments; the example program passes "rainy" to ChangeWeather. A method that skipped the normalisation would quietly reject input the others accept.

The lambdas are the other source of noise. Each one spans at least four lines to make one call. The brace indentation is also inconsistent: ChangeDayTime puts its braces at twelve spaces, while the other methods use eleven. An expression lambda says the same thing in one line and removes the inconsistency.

My plan is a private generic helper, PopEnum<T>, placed in a new HELPERS section at the bottom of the class. It follows the existing FIELDS, CONSTRUCTION and OPERATIONS banners. Its body is the exact expression every method uses today: EnumUtils.ParseValue<T>(Stack.PopString().ToUpperInvariant()). The comment about case-insensitivity and the Turkish locale moves from ChangeWeather onto the helper, so it sits beside the one line it explains. Each method then becomes a local assigned from PopEnum<SomeEnum>() followed by a one-line MainThread.Execute with an expression lambda.

The helper's constraint needs some care. I don't know exactly what constraint EnumUtils.ParseValue declares. It probably has none, or struct, or an enum constraint, or struct plus IConvertible. Declaring PopEnum<T> with where T : struct, System.Enum satisfies all of those. A type parameter constrained to System.Enum is convertible to IConvertible through its base class, and struct covers value-type requirements. A looser constraint on the helper could fail to compile against a stricter ParseValue. I write System.Enum fully qualified instead of adding a using System directive. The class itself is named Environment, and importing System into this file only invites readers to confuse it with System.Environment, even though name lookup would pick the class in MojoSharp.Machine first. The enum constraint needs C# 7.3, which the project's toolchain should already have if it builds with current Zenject; that still has to be confirmed.

Threading is the detail I must not lose. The header comment promises that parsing happens on the calling thread and the lambda captures only the parsed value. That is why each method keeps a local. The shorter-looking alternative, MainThread.Execute(() => environment.SetModifier(PopEnum<EnvironmentParams.TWeather>())), would move both the stack pop and the parse onto the main thread. The pop would then happen at some later time, after the script machine may have pushed or popped other values, and a parse failure would surface on the main thread instead of in the script call. So every method still assigns the result of PopEnum to a local first, and only the local is captured. The helper's comment states this so the pattern survives future edits.

I considered going further and collapsing the service calls into a generic "pop and execute" helper that takes an Action<T>. The calls don't line up well for that. SetModifier is overloaded across TWeather, TDaytime and TModifier, and SetIntensity, SetWindDirection and SetWindIntensity are separate members. Passing environment.SetModifier as a method group into a generic Action<T> parameter works, but readers would have to resolve the overload in their heads. The explicit one-line call is clearer and costs nothing. The duplication worth removing is the argument handling, not the dispatch.

ModifyAsphalt and ModifyAmbient have identical bodies. I leave them as two methods, because scripts call them by name and the ClassMethod attributes list different values. Their shared TModifier parsing is already documented in ModifyAmbient, and that comment stays true, since both still parse into TModifier and call the same SetModifier. Likewise SetIntensity and ChangeWindIntensity both parse TIntensity, and the comment in SetIntensity explaining the difference still holds. The TWeather overload comment in ChangeWeather also stays, moved from inside the lambda to just above the Execute call, because it describes that call.

The ClassMethod attributes, method names and public signatures don't change. The virtual machine probably discovers these methods through the attribute and reflection, so renaming or re-signing anything would break scripts. The injected IEnvironmentService field and the constructor stay as they are. The file header stays accurate: every method still pops, uppercases and parses before the hand-off, and the lambda still captures only the parsed enum.

Consider the example program's call, Environment.ChangeWeather("rainy"). Today the stack yields "rainy", ToUpperInvariant turns it into "RAINY", ParseValue<TWeather> returns TWeather.RAINY, and the main thread later runs environment.SetModifier(TWeather.RAINY). Afterwards PopEnum<TWeather> pops "rainy", uppercases it to "RAINY", returns TWeather.RAINY into modifierToChangeWith, and the expression lambda runs the same SetModifier(TWeather.RAINY) on the main thread. ChangeWindDirection("east") behaves the same way: "EAST" parses to TDirection.EAST and reaches SetWindDirection, before and after.

Invalid input keeps its current behaviour too. A call like ChangeWeather("foggy") reaches ParseValue<TWeather>("FOGGY") on the calling thread in both versions. Whatever ParseValue does with an unknown name, probably throwing, it does at the same point and before any work is queued on the main thread. One thing does change slightly: the pop and parse now sit one frame deeper inside PopEnum, so a stack trace from a bad argument shows the helper. The exception type and message come from ParseValue and are unchanged.

For tests, the existing Environment test in the script-command suite should keep passing untouched. I would pin a few things down. A mixed-case argument such as "Dusk" must still reach SetModifier as TDaytime.DUSK. ModifyAmbient("fog") and ModifyAsphalt("oil") must reach the TModifier overload. An unparsable argument must fail before MainThread.Execute is called, which a fake MainThreadHelper that records whether Execute ran can check. The last assertion guards the threading property that the local-variable pattern protects. Ideally the suite would also run one case under a Turkish current culture with an argument containing 'i', such as "icy" or "high", to confirm the invariant uppercasing still yields "ICY" and "HIGH".

@@ -33,16 +33,10 @@
            "Set the selected weather. Values: SUNNY - CLOUDY - RAINY - ICY - HAIL - SNOW")]
         public void ChangeWeather()
         {
-            // ToUpperInvariant lets a script write 'Sunny' and still reach the parser as 'SUNNY',
-            // the form listed in the attribute. The culture-invariant form keeps letters such as
-            // 'i' from changing under a Turkish locale.
-            var modifierToChangeWith = EnumUtils.ParseValue<EnvironmentParams.TWeather>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() =>
-           {
-               // TWeather is the argument type here, so this is the weather form of SetModifier
-               // rather than the day-time or asphalt one.
-               environment.SetModifier(modifierToChangeWith);
-           });
+            var modifierToChangeWith = PopEnum<EnvironmentParams.TWeather>();
+            // TWeather is the argument type here, so this is the weather form of SetModifier
+            // rather than the day-time or asphalt one.
+            MainThread.Execute(() => environment.SetModifier(modifierToChangeWith));
         }
 
         [ClassMethod(
@@ -51,11 +45,8 @@
               "Set the selected day time. Values: DAY - DUSK - NIGHT - DAWN .")]
         public void ChangeDayTime()
         {
-            var modifierToChangeWith = EnumUtils.ParseValue<EnvironmentParams.TDaytime>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() =>
-            {
-                environment.SetModifier(modifierToChangeWith);
-            });
+            var modifierToChangeWith = PopEnum<EnvironmentParams.TDaytime>();
+            MainThread.Execute(() => environment.SetModifier(modifierToChangeWith));
         }
 
         [ClassMethod(
@@ -66,11 +57,8 @@
         {
             // ChangeWindIntensity parses the same TIntensity values, but this method passes them
             // to SetIntensity, which sets the weather intensity rather than the wind.
-            var intensity = EnumUtils.ParseValue<EnvironmentParams.TIntensity>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() =>
-           {
-               environment.SetIntensity(intensity);
-           });
+            var intensity = PopEnum<EnvironmentParams.TIntensity>();
+            MainThread.Execute(() => environment.SetIntensity(intensity));
         }
 
         [ClassMethod(
@@ -79,11 +67,8 @@
               "Set the selected asphalt modifier. Values: AQUAPLANING - OIL - DEGRADEDASPHALT - ICYADHERENCE")]
         public void ModifyAsphalt()
         {
-            var modifierToAdd = EnumUtils.ParseValue<EnvironmentParams.TModifier>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() =>
-           {
-               environment.SetModifier(modifierToAdd);
-           });
+            var modifierToAdd = PopEnum<EnvironmentParams.TModifier>();
+            MainThread.Execute(() => environment.SetModifier(modifierToAdd));
         }
 
         [ClassMethod(
@@ -95,11 +80,8 @@
             // Parsed into the same TModifier enum as ModifyAsphalt and passed to the same
             // SetModifier call. Either method therefore accepts any TModifier name, and the two
             // differ only in the values their attributes list.
-            var modifierToAdd = EnumUtils.ParseValue<EnvironmentParams.TModifier>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() =>
-           {
-               environment.SetModifier(modifierToAdd);
-           });
+            var modifierToAdd = PopEnum<EnvironmentParams.TModifier>();
+            MainThread.Execute(() => environment.SetModifier(modifierToAdd));
         }
 
         [ClassMethod(
@@ -108,11 +90,8 @@
               "Set the selected wind direction. Values: NORTH, SOUTH, EAST, WEST")]
         public void ChangeWindDirection()
         {
-            var direction = EnumUtils.ParseValue<EnvironmentParams.TDirection>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() =>
-           {
-               environment.SetWindDirection(direction);
-           });
+            var direction = PopEnum<EnvironmentParams.TDirection>();
+            MainThread.Execute(() => environment.SetWindDirection(direction));
         }
 
         [ClassMethod(
@@ -121,11 +100,20 @@
               "Set the selected wind intensity. Values:  NONE - LOW - MODERATE - HIGH")]
         public void ChangeWindIntensity()
         {
-            var intensity = EnumUtils.ParseValue<EnvironmentParams.TIntensity>(Stack.PopString().ToUpperInvariant());
-            MainThread.Execute(() =>
-           {
-               environment.SetWindIntensity(intensity);
-           });
+            var intensity = PopEnum<EnvironmentParams.TIntensity>();
+            MainThread.Execute(() => environment.SetWindIntensity(intensity));
+        }
+
+        // HELPERS -------------------------------------------------------------
+
+        // Pops the next script argument and parses it into T. ToUpperInvariant lets a script
+        // write 'Sunny' and still reach the parser as 'SUNNY', the form listed in the attributes.
+        // The culture-invariant form keeps letters such as 'i' from changing under a Turkish
+        // locale. Callers keep the result in a local before calling MainThread.Execute, so the
+        // pop and the parse stay on the calling thread.
+        private T PopEnum<T>() where T : struct, System.Enum
+        {
+            return EnumUtils.ParseValue<T>(Stack.PopString().ToUpperInvariant());
         }
     }
 }
